Survey data files only load properly when fields are separated by spaces and nothing follows the values. A tab-separated line is silently ignored, and a remark after "!" at the end of a data line is read as further fields. That can lose a coordinate line or turn it into a bogus point 0 at -1.0E+20.

Tabs should work like spaces, including as indentation before keywords and comment lines. A trailing "!" remark outside quotes should be ignored and must not switch units. An NE or NEZ line whose fields fit no known form should add nothing.

The need comes from how a line is broken into fields. In readFile the delimiter is a single space, used both for trimming the start of the line and for splitting off the keyword. Each read method then repeats the same steps: trim, remove the quotes, split on a space with empty entries dropped. A tab is therefore never a separator, and an exclamation mark after the values is just another piece of text.

Take a tab-separated line, "D", "1", "2", "100.0", "0.01" joined by tabs. Under the present lines the split on a space finds nothing to split, so the first piece is the whole line. Upper-cased, that is still the whole line and not "D", so it equals no keyword and the distance vanishes without any sign. With tabs as separators the keyword is "D" and read_D gets five fields: the keyword, points 1 and 2, 100.0 and 0.01.

Mixed lines fail one step later. With a space after the keyword but a tab between two values, the keyword is recognised, yet the two values arrive in the read method as one token that cannot convert to a number. So it is not enough to teach readFile about tabs; every read method has to agree with it on what a field is.

The second example is "NE 7 5000.0 2000.0 ! set 1998". The present split in read_NE yields seven tokens: the keyword, the three values, "!", "set" and "1998". NE has forms with 4, 5, 6 and 8 tokens, so seven matches none of them. Nothing is converted, nothing throws, and the starting values survive: number 0 and coordinates of -1.0E+20. That is how a harmless remark becomes a bogus point 0.

With the remark cut away, the same line has four fields and gives point 7 at northing 5000.0 and easting 2000.0 with no elevation. That is what the author of such a line means. Observation lines suffer less from remarks, because they take their values by position and ignore what comes after, but they should follow the same rule and not depend on that accident.

Cutting remarks makes the unmatched count more pressing. "NE 7 5000.0 ! todo" has five tokens today, and the "!" in the easting position fails to convert, so the line is dropped. Once the remark is gone, three fields are left, which fit no form and would slip through as point 0. I therefore have to settle the field count for NE and NEZ at the same time, or I trade one bogus point for another.

For that I set success from the count before the switch: 4, 5, 6 or 8 fields for NE, and 5, 7 or 8 for NEZ. A conversion that throws can still turn it to false afterwards. I leave ?NE and ?NEZ out of this check, because they do not go by a list of counts; with too few fields their conversions throw and the line is dropped anyway.

I considered simply changing the delimiter string to a space and a tab in each method. That would cover the tabs, but the remark rule would then have to be written out seven times as well, next to seven copies of the trim and quote handling. One private splitFields that all read methods share keeps the rule in one place, and the separators become one constant that readFile uses too.

Quotes need care. Today the quote characters are removed before splitting, so a quoted number converts like a bare one and spaces inside quotes still separate. I keep exactly that. The only new thing is that the scan tracks whether it is inside quotes, so the exclamation mark in "GATE! POST" does not start a remark. The scan has to run before the quotes are removed, since afterwards that information is gone.

The scan also only looks for a remark once it has passed the first separator. A line that begins with "!" is a comment, and readFile decides about it before any read method is involved. Leaving such a line uncut means splitFields never returns an empty array for it, so parsed[0] stays safe if someone hands a comment line directly to one of the public read methods.

In readFile the loop that calls Split again and again with a growing count goes away. Only its last pass matters, and all it is needed for is the first piece. Splitting once into at most two pieces gives the keyword directly. I take it from the raw line and not from splitFields, so a keyword in quotes stays unrecognised, as it is now. An empty line is skipped by its length. A lone "A" now reaches its read method, where the missing fields make the conversion fail, so it still adds nothing.

Trimming tabs at the start has one visible effect beyond data lines: a comment line indented with a tab now starts with "!" and counts as a comment, so its unit words take effect, as they do after leading spaces. A trailing remark is different. The comment flag still depends only on the first character of the trimmed line, so "! FEET" after a distance does not change the units.

One result changes in a way I accept. "NEZ 5 100 200 !fill" has five tokens today, and the elevation that cannot convert leaves a point with no elevation. With the remark ignored it has four fields, which is no NEZ form, so it adds nothing. That follows from the rule, and the line really does lack its elevation. The signature of readFile does not change, so the forms and the network class that call it with a path and a network by reference go on compiling.

A test should load a small file with the same distance written with spaces, with tabs and with a mixture, and expect the same observation three times. It should pin "NE 7 5000.0 2000.0 ! set 1998" to point 7 and no point 0, and check that "NE" alone and "NE 7 5000.0 ! todo" add nothing. I would also cover a quoted exclamation mark, a tab-indented "! METERS" that sets the distance unit, and a trailing "! FEET" that leaves it alone.

@@ -2,8 +2,9 @@
  * Reads a plain-text survey data file line by line into a Network, and writes a one-line file
  * back. Coordinate lines become SurveyPoint objects, and angle, azimuth, distance and vertical
  * lines become Observation objects. readFile is the entry point: it takes the first token of each
- * line and passes the whole line to the read method for that keyword. Each read method splits the
- * line again, strips quotes, converts its tokens, and adds a result to the shared Network only if
+ * line and passes the whole line to the read method for that keyword. Each read method gets its
+ * tokens from splitFields, which separates them at spaces and tabs, strips quotes and leaves out a
+ * trailing "!" remark. It converts the tokens and adds a result to the shared Network only if
  * every conversion succeeded. Lines starting with "!" are never dispatched; unit keywords inside
  * them set the network's angle and distance unit codes instead.
  */
@@ -15,7 +16,7 @@
 namespace AeccSurveyX
 {
     /// <summary>
-    /// Holds only static methods that share no state. Everything parsed goes straight into the
+    /// Holds static methods and a constant, but no state. Everything parsed goes straight into the
     /// Network passed by reference; the methods change it through its own members and never replace
     /// the reference.
     /// </summary>
@@ -37,33 +38,22 @@
             // Recomputed for every line, so it only describes the line being handled.
             bool comment = false;
             string currLine = "";
-            string delimiter = " ";
+            char[] delim = SEPARATORS.ToCharArray();
             while ((currLine = cFile.ReadLine()) != null)
             {
-                char[] delim = delimiter.ToCharArray();
-
-                // Only leading spaces are removed. An indented "  NE ..." still has its keyword as
-                // the first token, and an indented "!" line still counts as a comment; leading
-                // tabs are kept.
+                // Leading spaces and tabs are removed. An indented "  NE ..." still has its keyword
+                // as the first token, and an indented "!" line still counts as a comment.
                 currLine = currLine.TrimStart(delim);
-                // Ordinal comparison, so a line is a comment only when its first non-space
-                // character is a literal "!".
+                // Ordinal comparison, so a line is a comment only when its first character after
+                // the indentation is a literal "!". A remark behind the data of a line does not
+                // make it a comment, so unit keywords in such a remark have no effect.
                 comment = currLine.StartsWith("!", StringComparison.Ordinal);
-                string[] parsed = null;
-                // Each pass overwrites parsed, so only the last call counts: Split with a maximum
-                // count of Length - 1. For "NE 1 2 3" (8 characters, count 7) this gives NE, 1, 2,
-                // 3. A one-character line such as "A" gets count 0, which returns an empty array.
-                // An empty line skips the loop, so parsed stays null. The check below ignores both
-                // cases.
-                for (int i = 0; i < currLine.Length; i++)
-                {
-                    parsed = currLine.Split(delim, i);
-                }
-                if (parsed != null && parsed.Length > 0)
-                {
-                    // Upper-casing makes dispatch case-insensitive, so "ne" or "Ne" reaches
-                    // read_NE like "NE". The read methods upper-case again for their own checks.
-                    string newD = parsed[0].ToUpper();
+                if (currLine.Length > 0)
+                {
+                    // The keyword is everything before the first space or tab. Upper-casing makes
+                    // dispatch case-insensitive, so "ne" or "Ne" reaches read_NE like "NE". The
+                    // read methods upper-case again for their own checks.
+                    string newD = currLine.Split(delim, 2)[0].ToUpper();
 
                     #region Instruction Control
                     if (!comment)
@@ -159,6 +149,51 @@
             cFile.Close();
         }
 
+        // The characters that separate the fields of a data line.
+        private const string SEPARATORS = " \t";
+
+        /// <summary>
+        /// Split a data line into its fields, without quotes and without a trailing remark.
+        /// </summary>
+        /// <param name="sLine"></param>
+        /// <returns>The fields, with the keyword first.</returns>
+        private static string[] splitFields(string sLine)
+        {
+            // Remove Any Spaces
+            sLine = sLine.Trim();
+
+            // Look for a "!" that starts a remark. It only counts outside quotes, so the text
+            // "GATE! POST" stays whole, and only after the keyword. A line that starts with "!" is
+            // a comment, which readFile handles itself, and is not cut here.
+            int end = sLine.Length;
+            bool quoted = false;
+            bool afterKeyword = false;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char c = sLine[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (SEPARATORS.IndexOf(c) >= 0)
+                {
+                    afterKeyword = true;
+                }
+                else if (c == '!' && afterKeyword && !quoted)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            // Remove Any Quotes. This comes after the search above, which still needs them.
+            sLine = sLine.Substring(0, end).Replace("\"", "");
+
+            // RemoveEmptyEntries collapses runs of spaces and tabs, so "NE 1  100.0  200.0" still
+            // yields four fields.
+            return sLine.Split(SEPARATORS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Read N,E,Z coordinate instruction.
         /// </summary>
@@ -183,22 +218,25 @@
             double localStdY = -1.0E+20;
             double localStdX = -1.0E+20;
             double localStdZ = -1.0E+20;
-            char[] delimiter = " ".ToCharArray();
-            // Remove Any Spaces
-            sLine = sLine.Trim();
-            // Remove Any Quotes
-            sLine = sLine.Replace("\"", "");
-
-            string[] parsed = null;
-
-            // RemoveEmptyEntries collapses runs of spaces, so "NE 1  100.0  200.0" still yields
-            // four tokens. Quotes were already removed, so a quoted number converts like a bare
-            // one.
-            parsed = sLine.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = splitFields(sLine);
+            string keyword = parsed[0].ToUpper();
+
+            // NE and NEZ have fixed forms, told apart by their number of tokens. With any other
+            // count nothing is read below, and the starting values must not be added as a point 0
+            // at -1.0E+20. ?NE and ?NEZ need no such check: with too few tokens they throw.
+            if (keyword == "NE")
+            {
+                success = parsed.Length == 4 || parsed.Length == 5 ||
+                    parsed.Length == 6 || parsed.Length == 8;
+            }
+            else if (keyword == "NEZ")
+            {
+                success = parsed.Length == 5 || parsed.Length == 7 || parsed.Length == 8;
+            }
 
             // When called from readFile, parsed[0] is always one of the four point keywords. The
             // token count then selects the field layout within each case.
-            switch (parsed[0].ToUpper())
+            switch (keyword)
             {
                 case "NE":
                     {
@@ -531,15 +569,7 @@
             uint toNumber = 0;
             double angle = -1.0E+20;
             double angleError = -1.0E+20;
-            char[] delimiter = " ".ToCharArray();
-            // Remove Any Spaces
-            sLine = sLine.Trim();
-            // Remove Any Quotes
-            sLine = sLine.Replace("\"", "");
-
-            string[] parsed = null;
-
-            parsed = sLine.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = splitFields(sLine);
 
             // readFile calls this only for lines whose first token upper-cases to "A", so on that
             // path the try always runs.
@@ -591,15 +621,7 @@
             uint toNumber = 0;
             double angle = -1.0E+20;
             double angleError = -1.0E+20;
-            char[] delimiter = " ".ToCharArray();
-            // Remove Any Spaces
-            sLine = sLine.Trim();
-            // Remove Any Quotes
-            sLine = sLine.Replace("\"", "");
-
-            string[] parsed = null;
-
-            parsed = sLine.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = splitFields(sLine);
 
             if (parsed[0].ToUpper() == "AZ")
             {
@@ -645,15 +667,7 @@
             uint toNumber = 0;
             double distance = -1.0E+20;
             double distanceError = -1.0E+20;
-            char[] delimiter = " ".ToCharArray();
-            // Remove Any Spaces
-            sLine = sLine.Trim();
-            // Remove Any Quotes
-            sLine = sLine.Replace("\"", "");
-
-            string[] parsed = null;
-
-            parsed = sLine.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = splitFields(sLine);
 
             if (parsed[0].ToUpper() == "D")
             {
@@ -699,15 +713,7 @@
             uint toNumber = 0;
             double distance = -1.0E+20;
             double distanceError = -1.0E+20;
-            char[] delimiter = " ".ToCharArray();
-            // Remove Any Spaces
-            sLine = sLine.Trim();
-            // Remove Any Quotes
-            sLine = sLine.Replace("\"", "");
-
-            string[] parsed = null;
-
-            parsed = sLine.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = splitFields(sLine);
 
             if (parsed[0].ToUpper() == "SD")
             {
@@ -753,15 +759,7 @@
             uint toNumber = 0;
             double vertical = -1.0E+20;
             double verticalError = -1.0E+20;
-            char[] delimiter = " ".ToCharArray();
-            // Remove Any Spaces
-            sLine = sLine.Trim();
-            // Remove Any Quotes
-            sLine = sLine.Replace("\"", "");
-
-            string[] parsed = null;
-
-            parsed = sLine.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = splitFields(sLine);
 
             if (parsed[0].ToUpper() == "VA")
             {
@@ -807,15 +805,7 @@
             uint toNumber = 0;
             double vertical = -1.0E+20;
             double verticalError = -1.0E+20;
-            char[] delimiter = " ".ToCharArray();
-            // Remove Any Spaces
-            sLine = sLine.Trim();
-            // Remove Any Quotes
-            sLine = sLine.Replace("\"", "");
-
-            string[] parsed = null;
-
-            parsed = sLine.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = splitFields(sLine);
 
             if (parsed[0].ToUpper() == "VD")
             {
